In the breaker selection of the predict-up wizard, changing one selection should clear and refresh everything below it. Today the chain stops at the first lower selection that is already None. Anything further down then keeps its old choice, its old option list and its old breaker type and wear figures, although they belong to a combination that is no longer selected. Any real change must clear all lower selections and announce all lower lists and derived values, including the instantaneous current, which is never announced today. Assigning the current value must still do nothing, and a selection that is already None should not announce itself as changed.

The view model holds seven chained selections, from Version at the top to RatingCurrent at the bottom. When one changes, it raises its own notification, refreshes the option list one level down and resets the next selection to None. Each reset is a single assignment through the public property, for example Family = PredictUpFamily.None in resetFamily. The whole cascade therefore depends on each property passing the change on to the next.

The weakness is in that dependency. The comment above the Version property says that only a real change runs the cascade and that assigning the current value does nothing. That is right for a caller, but the resets use the same door. If the next selection is already None, the assignment is a no-op and nothing below it hears about the change. The comment on onVersionChanged says as much: the cascade stops there.

Stopping early would be harmless if None at one level guaranteed that everything below was None and every lower list was empty. Nothing in these lines enforces that. The properties can be assigned independently, and for the pole selection in particular None is probably a meaningful state and not only an empty one. So a None can sit in the middle of the chain with a real choice underneath it.

Take a concrete state: a performance level is chosen, CbSize is None, and RatingCurrent holds the rating of 2000. Now the performance level changes. Under the present lines resetFullSize assigns None to a CbSize that is already None, and the chain ends. RatingCurrent stays at 2000, RatingCurrentCollection is not announced, and neither are BreakerType or the contact wear figures. A bound page keeps showing values for the previous performance level.

With the new lines the same change goes further. resetFullSize finds CbSize already None, so it leaves that selection alone, but it still raises RatingCurrentCollection and calls resetRatingCurrent. That one sees 2000, sets the field to None, raises RatingCurrent and then refreshes the derived values. The user is asked for a rating again, which is right, because the old one was picked from another list.

The second example has no stale choice, only stale lists. Suppose every selection below Version is None and Version changes. At present two notifications go out, Version and FamilyCollection, and the cascade ends. Afterwards there are fourteen: Version, the six option lists from FamilyCollection down to RatingCurrentCollection, and the seven derived values. No selection below Version announces itself, since none of them changed.

The simplest cure is to drop the equality check from the properties, but I reject it. A two-way bound control may well write back the value it has just been given, and with no check each such write would wipe everything below. The check is right at the public boundary. The mistake is that the internal resets rely on it, so the resets are where the behaviour has to differ.

Another option is to have each reset assign its field and call the matching on-changed method unconditionally. That is shorter, and it would cure the stale state. It would also raise a change for selections that were None before and after, which the class does not do today. I prefer to compare the field first, write it and raise its notification only when it really moves, and continue downwards in either case. The price is that each reset repeats the list refresh and the next reset, which I accept because the rule stays readable at every level.

Order matters because bound controls react to it. When the lower selections are all set, the new resets raise the selection, then the next list, then move on, so the familiar sequence is preserved, with one more derived notification at the very end. I deliberately do not clear all lower fields in one go before raising anything. That would change what a handler reads halfway through the chain, and the stale state does not call for it.

The last level needs slightly different treatment. Today onRatingCurrentChanged raises RatingCurrent and then the breaker type and five wear figures in one body. The reset has to refresh the derived values even when the rating itself did not move, because they depend on the selections above as well. So the rating's own notification and the refresh of derived values become two separate steps, and both the on-changed method and the reset use them.

While separating those steps I notice that the derived values raised there leave out InstantaneousCurrent. It depends on the full selection as much as the wear figures do, so it belongs to the same refresh. Nothing I know of binds to it in the wizard, so the effect today is probably nil, but leaving it out would keep one derived value stale by the very rule I am restoring. It goes last so that the relative order of the others does not move.

For callers the visible differences are narrow. The wizard binds its selectors to these properties and reads the lists from the view model, so it will probably see more refreshes when an upper choice changes. Code that sets selections from top to bottom gets the same result as before, because a cascade only touches levels below the one being set. The model test that starts with Version, Family and Standard and then sets Breaker follows that order, so its expected breaker list and type string should hold. Code that sets a lower level first and an upper one later could keep its lower choice when a None lay between them; it now loses it, as it already does when no None intervenes.

The comments need attention too, since several describe the old mechanism. The one on Version credits the equality check with ending the chain, the one on onVersionChanged says the cascade stops at a None, and the ones on Family and on the rating reset speak of going through the setter. All of these would become false. I want them to state the new rule: a None selection says nothing about whether the options beneath it are current.

A test should pin the middle-None case first: set a rating while CbSize is None, change PerformanceLevel, and expect RatingCurrent to be None with RatingCurrentCollection and BreakerType among the raised names. A second should start from untouched selections, set Version, and expect all six lists to be announced and no lower selection. A third should assign a property its current value and expect no notification at all, so the boundary check is protected. One more assertion, that InstantaneousCurrent is raised when the rating changes, covers the remaining derived value.

@@ -76,8 +76,9 @@
         #region "Méthodes - Accesseurs"
 
         /// <summary>
-        /// Only a real change runs the cascade. Assigning the current value does nothing, and this
-        /// is also what ends the chain of resets further down.
+        /// Only a real change runs the cascade. Assigning the current value does nothing. The
+        /// resets further down do not go through the setters, so a selection that is already None
+        /// cannot stop them.
         /// </summary>
         public PredictUpVersion Version
         {
@@ -264,9 +265,9 @@
         #region "Méthodes - Gestion de l'interface"
 
         /// <summary>
-        /// Raises Version, refreshes FamilyCollection for the new version, then resets Family
-        /// through its setter, which runs onFamilyChanged and so on down the chain. If Family is
-        /// already None, the setter does nothing and the cascade stops here.
+        /// Raises Version, refreshes FamilyCollection for the new version, then resets Family,
+        /// which resets Standard and so on down to RatingCurrent. Every level is visited even if
+        /// its selection is already None, because its options still depend on the version.
         /// </summary>
         private void onVersionChanged()
         {
@@ -282,14 +283,24 @@
         {
             OnPropertyChanged(nameof(FamilyCollection));
         }
+        /// <summary>
+        /// Raises Family only if it really changes, but always refreshes the next option list and
+        /// continues with the next reset. The resets of the lower levels work the same way.
+        /// </summary>
         private void resetFamily()
         {
-            Family = PredictUpFamily.None;
+            if (_family != PredictUpFamily.None)
+            {
+                _family = PredictUpFamily.None;
+                riseFamilyChanged();
+            }
+            riseStandardCollectionChanged();
+            resetStandard();
         }
 
         /// <summary>
         /// Same pattern one level down: raises Family, refreshes StandardCollection for the new
-        /// family, then resets Standard through its setter.
+        /// family, then resets Standard and everything below it.
         /// </summary>
         private void onFamilyChanged()
         {
@@ -307,7 +318,13 @@
         }
         private void resetStandard()
         {
-            Standard = PredictUpStandard.None;
+            if (_standard != PredictUpStandard.None)
+            {
+                _standard = PredictUpStandard.None;
+                riseStandardChanged();
+            }
+            riseBreakerCollectionChanged();
+            resetBreaker();
         }
 
         private void onStandardChanged()
@@ -326,7 +343,13 @@
         }
         private void resetBreaker()
         {
-            Breaker = PredictUpBreaker.None;
+            if (_breaker != PredictUpBreaker.None)
+            {
+                _breaker = PredictUpBreaker.None;
+                riseBreakerChanged();
+            }
+            risePerformanceLevelCollectionChanged();
+            resetPerformanceLevel();
         }
 
         private void onBreakerChanged()
@@ -345,7 +368,13 @@
         }
         private void resetPerformanceLevel()
         {
-            PerformanceLevel = PredictUpPerformanceLevel.None;
+            if (_performanceLevel != PredictUpPerformanceLevel.None)
+            {
+                _performanceLevel = PredictUpPerformanceLevel.None;
+                risePerformanceLevelChanged();
+            }
+            riseFullSizeCollectionChanged();
+            resetFullSize();
         }
 
         private void onPerformanceLevelChanged()
@@ -364,7 +393,13 @@
         }
         private void resetFullSize()
         {
-            CbSize = PredictUpCbSize.None;
+            if (_cbSize != PredictUpCbSize.None)
+            {
+                _cbSize = PredictUpCbSize.None;
+                riseFullSizeChanged();
+            }
+            riseRatingCurrentCollectionChanged();
+            resetRatingCurrent();
         }
 
         /// <summary>
@@ -386,26 +421,49 @@
             OnPropertyChanged(nameof(RatingCurrentCollection));
         }
         /// <summary>
-        /// Goes through the setter, so onRatingCurrentChanged is raised from this cascade.
+        /// Last reset of the cascade. The derived values are refreshed in every case, because a
+        /// selection above may have changed while the rating was already None.
         /// </summary>
         private void resetRatingCurrent()
         {
-            RatingCurrent = PredictUpRatingCurrent.None;
-        }
-
-        /// <summary>
-        /// End of the cascade, since nothing below RatingCurrent is reset. It re-raises the values
-        /// that depend on the full selection: the breaker type string and the five wear figures.
+            if (_ratingCurrent != PredictUpRatingCurrent.None)
+            {
+                _ratingCurrent = PredictUpRatingCurrent.None;
+                riseRatingCurrentChanged();
+            }
+            riseDerivedValuesChanged();
+        }
+
+        /// <summary>
+        /// End of the cascade, since nothing below RatingCurrent is reset. Only the derived values
+        /// follow.
         /// </summary>
         private void onRatingCurrentChanged()
         {
+            riseRatingCurrentChanged();
+            riseDerivedValuesChanged();
+        }
+        private void riseRatingCurrentChanged()
+        {
             OnPropertyChanged(nameof(RatingCurrent));
+        }
+        /// <summary>
+        /// Re-raises the values that depend on the full selection: the breaker type string, the
+        /// five wear figures and the instantaneous current.
+        /// </summary>
+        private void riseDerivedValuesChanged()
+        {
             riseBreakerTypeChanged();
             riseContactWearAChanged();
             riseContactWearBChanged();
             riseContactWearCChanged();
             riseContactWearDChanged();
             riseContactWearDeltaChanged();
+            riseInstantaneousCurrentChanged();
+        }
+        private void riseInstantaneousCurrentChanged()
+        {
+            OnPropertyChanged(nameof(InstantaneousCurrent));
         }
         private void riseBreakerTypeChanged()
         {
